When a procedure package gets its name, the names of all other packages in the database count as taken, even those in a different schema. A package "Orders" in schema "sales" therefore competes with "Orders" in "dbo", although the two can live side by side. Only packages that can really clash should count: those in the same schema, ignoring case, and any pair where one side has no schema. Existing models may see such packages keep their plain name. As equal names then become normal, sorting packages should put equal names in schema order.

The derived name of a package comes from ComputeName, which gathers the names of the other packages in the database and hands them to ConvertUtilities.TruncateName along with the project's length limit. The only filter in that loop is the reference check against this instance. Nothing looks at the schema, so every other package in the database contributes its name, wherever it lives. That is wider than it needs to be, because a package is identified by its schema together with its name.

I take one concrete case. The database already holds a package named "Orders" in schema "dbo", and I construct another "Orders" in schema "sales". Under the present lines the list passed to TruncateName contains "Orders", so the new package asks for a name that is reported as taken. What TruncateName does with that is probably to alter the name until it is free, and I still have to check exactly when it does so. With the schema taken into account the list is empty, and "Orders" competes with nothing.

The cause is partly in the constructor. It assigns Database, then KeyName, then calls ComputeName, and assigns Schema only afterwards. While the name is being computed, this.Schema is still null. A schema test placed in the loop alone would compare every package against null and never do its job. Schema therefore has to be set before ComputeName runs, and the comment that explains the ordering has to mention it as well as Database, since the next person to reorder those assignments will rely on it.

I keep the signature of ComputeName as it is. It is internal, so something else in the assembly may call it with just a name, and passing the schema as a second argument would break such a call for no gain. The instance already knows its schema once the constructor assigns it early enough. Moving the assignment is harmless by itself: the Schema value is the constructor argument either way, and KeyName still receives the raw name untouched.

Another route would be to put schema-qualified names in the list in place of plain ones. I reject that, because TruncateName receives a plain name and a limit that applies to the package name. Qualified entries would never match a plain candidate, so two packages that really share a schema would stop being kept apart. Filtering which plain names enter the list leaves the contract with TruncateName exactly as it is and changes only who is counted.

The missing schema needs care. A package with a null or empty schema ends up in whatever schema the database chooses as its default, and that may be the very schema another package names explicitly. Treating "no schema" as a separate space would let "Orders" without a schema and "Orders" in "dbo" both keep their name and possibly collide once deployed. So if either side has no schema, I keep counting the name as taken, which is what happens today for such pairs.

Case is the other choice. Many databases treat "dbo" and "DBO" as the same schema, while some can be set up to distinguish them. Comparing with OrdinalIgnoreCase errs on the safe side: at worst two packages are kept apart when they did not have to be, which again is the present result. A case-sensitive comparison could produce a genuine clash in the database. Ordinal rather than culture rules also avoids having the decision about an identifier depend on the machine's language settings.

Once packages in different schemas can share a derived name, the ordering needs attention too. CompareTo looks only at Name, so "Orders" in "dbo" and "Orders" in "sales" compare as 0 and their relative order after a sort is left to the sorting algorithm. For anything that lists packages in sorted order, that is an avoidable source of noise. With Schema as the second criterion, comparing the "dbo" package to the "sales" one gives a negative number, and the reverse gives a positive one.

The name comparison itself stays first and stays culture-sensitive, so any two packages with different names sort as they do now. For the schema I also use the current culture, to keep one set of rules within a single ordering. A null schema and an empty one mean the same thing here, yet string.Compare would rank null below empty, so I replace null with an empty string before comparing. Packages without a schema then come first among those with an equal name.

The lookup key is not touched. It is built from KeyName and Schema, and neither value changes. Procedure builds its key from a package name and schema, fetches the package from Database.Packages and adds itself to it, so that path keeps finding the same package. What does move is the derived Name, and with it FullName, for packages that used to be adjusted only because of a namesake in another schema. That can show up as a different object name in an existing model, and it is the intended outcome.

Several comments become wrong or incomplete along the way: the overview at the top speaks of the database's other packages and of sorting by the derived name, the ComputeName summary says every package is collected, and the non-generic comparison says it orders by Name. I bring these in line, and I document on Name that it is not unique across the whole database, because that is the fact a reader of the property is most likely to get wrong.

Tests should pin the boundary between clashing and not clashing. With "Orders" present in "dbo", a second "Orders" in "sales" should keep its name, while one in "dbo", in "DBO" or with a null or empty schema should get whatever name TruncateName returns when "Orders" is in the list. For ordering, equal names in "dbo" and "sales" should compare with opposite signs in the two directions, null and empty schemas with the same name should compare as 0, and a differing name should win over the schema.

@@ -2,8 +2,10 @@
  * Models a named group of stored procedures tied to one database and schema, and exposes them to
  * designer tooling through property attributes. The constructor keeps the raw name as KeyName and
  * derives Name from it through ComputeName, which uses the project's maximum package name length
- * and the names of the database's other packages. The IKeyable key is built from KeyName and
- * Schema, while FullName and sorting use the derived Name. Procedures are added through
+ * and the names of those other packages of the database that could clash with this one, that is,
+ * packages in the same schema or packages where either side has no schema. The IKeyable key is
+ * built from KeyName and Schema, while FullName uses the derived Name and Schema. Sorting goes by
+ * the derived Name first and by Schema for equal names. Procedures are added through
  * AddProcedure, and Data holds extra values in a bag created on first use.
  */
 using System;
@@ -34,18 +36,21 @@
         internal ProcedurePackage(Database database, string name, string schema)
 		{
             this.Procedures = new ProcedureCollection();
-            // Database must be assigned before ComputeName runs, because ComputeName reads
-            // this.Database.Packages and this.Database.Project.
+            // Database and Schema must be assigned before ComputeName runs, because ComputeName
+            // reads this.Database.Packages and this.Database.Project, and compares this.Schema
+            // with the schemas of the other packages.
             this.Database = database;
+            this.Schema = schema;
             this.KeyName = name;
             this._name = this.ComputeName(name);
-            this.Schema = schema;
-		}
-
-        /// <summary>
-        /// Collects the Name of every package in the database except this one and passes them to
-        /// ConvertUtilities.TruncateName together with the project's length limit. The comparison
-        /// is by reference, so only this exact instance is skipped if it is already in the list.
+		}
+
+        /// <summary>
+        /// Collects the Name of every other package in the database that could clash with this one
+        /// and passes them to ConvertUtilities.TruncateName together with the project's length
+        /// limit. This instance is recognized by reference, so only this exact instance is skipped
+        /// if it is already in the list. Packages that live in a different schema are skipped too,
+        /// because the same name can be used once in each schema.
         /// </summary>
         internal string ComputeName(string name)
         {
@@ -53,7 +58,7 @@
             List<string> names = new List<string>();
             foreach (ProcedurePackage package in this.Database.Packages)
             {
-                if (package != this)
+                if (package != this && this.CanClashWith(package))
                 {
                     names.Add(package.Name);
                 }
@@ -62,6 +67,22 @@
             return ConvertUtilities.TruncateName(name, this.Database.Project.MaxProcedurePackageNameLength, names);
         }
 
+        /// <summary>
+        /// Tells whether this package and the given one must not have the same name. A package
+        /// without a schema ends up in the default schema of the database, which can be any of the
+        /// named ones, so it can clash with every other package. Schemas that differ only by case
+        /// count as the same schema, because many databases do not tell them apart.
+        /// </summary>
+        private bool CanClashWith(ProcedurePackage package)
+        {
+            if (string.IsNullOrEmpty(this.Schema) || string.IsNullOrEmpty(package.Schema))
+            {
+                return true;
+            }
+
+            return string.Equals(this.Schema, package.Schema, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal void AddProcedure(Procedure procedure)
         {
             this.Procedures.Add(procedure);
@@ -142,6 +163,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name derived from KeyName. Packages in different schemas can have the same
+        /// name, so it does not identify a package in the whole database without its Schema.
+        /// </summary>
+        /// <value>The derived name.</value>
         [DisplayName("Name")]
         [ModelLevel(ModelLevel.Default)]
         [Category("Model")]
@@ -182,7 +208,7 @@
 
         /// <summary>
         /// Rejects null with ArgumentNullException and a non-package object with ArgumentException,
-        /// then orders by Name through the typed overload.
+        /// then orders by Name and Schema through the typed overload.
         /// </summary>
         int IComparable.CompareTo(object obj)
 		{
@@ -198,6 +224,10 @@
 			return this.CompareTo(iObj);
 		}
 
+        /// <summary>
+        /// Orders by Name, then by Schema when the names are equal. Packages without a schema come
+        /// first among packages of the same name.
+        /// </summary>
         public int CompareTo(ProcedurePackage package)
 		{
 			if (package == null)
@@ -206,7 +236,17 @@
 			}
 			// string.CompareTo compares culture-sensitively, so package order follows the current
 			// culture's rules for the derived names.
-			return Name.CompareTo(package.Name);
+			int result = Name.CompareTo(package.Name);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// The same name can occur once per schema. A null schema and an empty one mean the
+			// same, so they must compare as equal.
+			string schema = this.Schema ?? string.Empty;
+			string otherSchema = package.Schema ?? string.Empty;
+			return string.Compare(schema, otherSchema, StringComparison.CurrentCulture);
 		}
 
 		public virtual string ToString(string format, IFormatProvider formatProvider)
